When several companies are passed to GenerarExcelTrabajadoresERTEMedidasExtraordinarias, only the first gets a workbook, and the workers of all of them are written into it under that company's data. Every company given should get its own workbook, holding its own data and only its own workers, even if it has none; workers of companies not given are left out. No workbook may replace an existing one: a taken name gets a number. The closing message names the file when there is one and the folder when there are several, and the filing page is offered once.

GenerarExcelTrabajadoresERTEMedidasExtraordinarias takes a list of companies and a list of workers, which suggests it handles several companies at a time. Its body does not. It takes empresas.FirstOrDefault() into firstEmpresa and uses that one entry for the file name, for the centre with code "0", for the core company entity with its fiscal address, and for the company sheet. The comment beside it admits that the other entries are not read.

The worker side does not follow the same restriction. The loop runs over the whole trabajadores list and calls RellenarHojaTrabajadores for each entry, with the centre of the first company as an argument. So when two companies arrive, the second one gets no file, and its people are handed to the sheet that sits behind the first company's data. That is worse than a missing file, because the workbook looks complete while it attributes workers to the wrong employer. These workbooks are meant to be presented to the labour authority, so the mistake is likely to travel.

Take companies with ids 10 and 20, with two workers in the first and one in the second. Today one file is saved, its company sheet describes company 10, and RellenarHojaTrabajadores is called three times, always with company 10's centre. With the new code two files are saved: the one for company 10 gets two calls with its own centre, and the one for company 20 gets one call with the centre and fiscal address of company 20.

The cause is that one method both produces a workbook and runs the whole request. I separate the two. The part that opens the template, fills both sheets and saves becomes a private method for exactly one company, returning the path it saved. The public method keeps its name and parameters, goes through empresas, and passes each company together with the workers whose IdEmpresa equals that company's Id. I take these to be the same identifier, since the Id is also what loads the core company entity, but that still has to be checked against how the listing DTOs are filled.

Wrapping the existing body in a loop would also work, but it would push a long stretch of interop code one level deeper and leave the messages tangled with the filling. Another cheap option is to keep the single workbook and merely filter the workers down to the first company. That would stop the wrong attribution, yet the remaining companies would still be ignored without a word, which is half of the problem. Putting several companies into one workbook is no option either, because the template has a single company sheet.

The list given to RellenarHojaTrabajadores matters as much as the current worker. That method receives both, and the row is probably worked out from the worker's place in the list. If I filtered only the loop and still passed the full list, the second company's worker could land below a gap of empty rows. By giving the private method only the company's own list, the loop and the argument are the same collection, and the call itself can stay exactly as it is.

Producing several files in one run makes the file name a concern. The name is an underscore, the company's ToString() and a stamp in ddMMyyyyhhmmss. Two companies with the same text, saved within the same second, would get the same name. The stamp also uses hh, a twelve-hour clock, so 09:05:07 and 21:05:07 on 3 March 2021 both give 03032021090507. I keep the stamp, and when the path already exists I try the same name with _2, then _3, until one is free. A name that is not taken comes out just as it does now.

The closing dialogs belong to the run and not to each company. Showing the message and the question about the filing page once per workbook would be tiresome with a handful of companies, so both stay in the public method after the loop. With one file the text remains "Se han generado el archivo " followed by the full path. With more than one, a list of long paths in a message box reads badly, so the text names the target folder instead. The question and the page it opens are untouched.

Some edge cases deserve a decision. A company with no workers in the list still gets a workbook with its company sheet filled, which is also what the first company gets today in that situation. A worker whose company is not among those given is no longer written anywhere, where today that person ends up under the first company. I prefer the omission to a false attribution. An empty company list fails today, when firstEmpresa is null and its ToString() is called; it still fails, now at ficheros.First(), before Excel has been started and without announcing a file that does not exist.

A failure part of the way through also behaves a little differently. If the second company cannot be processed, the workbook of the first is already saved in ruta while no message appears. I accept that, because each file is complete in itself and deleting a good one would help nobody. Each company opens and quits its own Excel instance, so a run takes longer as companies are added, but no cells can leak from one workbook to the next.

The comments have to move with the behaviour. The file header says that a company sheet and a worker sheet are filled for the first company given, and the method summary says the same, so both become false and I rewrite them. The remark inside the worker loop about receiving the whole list needs to say whose list it now is.

A test should pin down the split above all: two companies with workers interleaved in the input must give two files, each with its own company data and only its own workers. It should also cover one company with only its own workers, where the sheets, the name and the message text must match today's, and a company without workers. A last case should prepare an existing file under the expected name and check that it survives and that the new one carries the number. Since the code drives Excel and shows dialogs directly, this is probably a manual or integration check for now.

@@ -4,9 +4,9 @@
  * template. It is opened through Excel interop, written cell by cell, saved into the target folder
  * with SaveAs, closed, and then Excel is quit. ImprimirExcelBajaOrFinCOVID writes one workbook per
  * group of workers for the BajaERTE model, or a single summary workbook for any other model.
- * GenerarExcelTrabajadoresERTEMedidasExtraordinarias fills a company sheet and a worker sheet for
- * the first company given. The data methods at the end load entities by id through
- * RepositoryFactory and return DTOs or tuples.
+ * GenerarExcelTrabajadoresERTEMedidasExtraordinarias writes one workbook per company given, with a
+ * company sheet and a sheet of that company's workers. The data methods at the end load entities
+ * by id through RepositoryFactory and return DTOs or tuples.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain;
@@ -247,13 +247,13 @@
 
         /// <summary>
         /// Fills the template's "Datos de la empresa" and "Datos de personas trabajadoras" sheets
-        /// for the first entry of empresas only. The file is saved as "_" + that entry's ToString()
-        /// + a ddMMyyyyhhmmss stamp in ruta. The user is then asked whether to open the filing web
-        /// page.
-        /// </summary>
-        public void GenerarExcelTrabajadoresERTEMedidasExtraordinarias(List<TrabajadorListadoDto> trabajadores, List<EmpresaLaboralListadoDto> empresas,
-           DateTime PeriodoInicial, DateTime? PeriodoInicioSuspension, AmbitoGeograficoEREEnum SelectedAmbitoGeografico, AutoridadLaboral SelectedAutoridadLaboral,
-           string NumeroERE, TipoERTE SelectedTipoERTE, string ruta, ProvinciaDto provincia)
+        /// for one company. trabajadores holds only the workers of that company. The file is saved
+        /// in ruta as "_" + the company's ToString() + a ddMMyyyyhhmmss stamp, followed by a number
+        /// when that name is already taken. The full path of the saved file is returned.
+        /// </summary>
+        private string GenerarExcelEmpresaERTEMedidasExtraordinarias(List<TrabajadorListadoDto> trabajadores, EmpresaLaboralListadoDto empresa,
+           DateTime PeriodoInicial, AutoridadLaboral SelectedAutoridadLaboral, string NumeroERE, TipoERTE SelectedTipoERTE,
+           string ruta, ProvinciaDto provincia)
         {
             var resourcePath = string.Empty;
 
@@ -261,11 +261,14 @@
                                                                                 "Plantilla ListadoTrabajadoresERTEPrevioMEdidasExtraordinarias.xlsx");
 
 
-            // Only this entry is used, both for the company sheet and for the file name. Any other
-            // entries of empresas are not read.
-            var firstEmpresa = empresas.FirstOrDefault();
-
-            var filePath = Path.Combine(ruta, "_" + firstEmpresa.ToString() + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".xlsx");
+            var nombreFichero = "_" + empresa.ToString() + DateTime.Now.ToString("ddMMyyyyhhmmss");
+            var filePath = Path.Combine(ruta, nombreFichero + ".xlsx");
+            // Several companies can be saved within the same second, so a name that is already
+            // taken gets "_2", "_3" and so on until no file with that name exists in ruta.
+            for (var copia = 2; File.Exists(filePath); copia++)
+            {
+                filePath = Path.Combine(ruta, nombreFichero + "_" + copia + ".xlsx");
+            }
 
 
 
@@ -281,7 +284,7 @@
             // The centre with code "0" supplies the company's contribution account and its
             // representative. If no centre has that code, centre stays null and no representative
             // is written.
-            int? rCentroTrabajo = firstEmpresa.Centros.Any(x => x.CodigoCentro == "0") ? (firstEmpresa.Centros
+            int? rCentroTrabajo = empresa.Centros.Any(x => x.CodigoCentro == "0") ? (empresa.Centros
                        .FirstOrDefault(x => x.CodigoCentro == "0").Id) : (int?)null;
 
 
@@ -298,16 +301,17 @@
 
             // The fiscal address comes from the core Empresa entity, not from the listing DTO.
             // RellenarHojaEmpresa reads its email.
-            var empresateObj = RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(firstEmpresa.Id);
+            var empresateObj = RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(empresa.Id);
             var domicilio = empresateObj.DomicilioFiscal;
 
 
-            RellenarHojaEmpresa(xlRangeEmpresa, firstEmpresa, centro, rp, domicilio);
+            RellenarHojaEmpresa(xlRangeEmpresa, empresa, centro, rp, domicilio);
 
             foreach (var tr in trabajadores)
             {
-                // Called once per worker. It receives the whole list plus the current worker and
-                // the shared range, so the row placement is left to RellenarHojaTrabajadores.
+                // Called once per worker. It receives the list of this company's workers plus the
+                // current worker and the shared range, so the row placement is left to
+                // RellenarHojaTrabajadores.
                 RellenarHojaTrabajadores(trabajadores, xlRange, tr, PeriodoInicial,
                     SelectedTipoERTE, NumeroERE, SelectedAutoridadLaboral, centro, provincia);
             }
@@ -320,7 +324,35 @@
 
 
 
-            DisplayMessagesHelper.ShowMessageBox("", "Se han generado el archivo " + filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Writes one workbook into ruta for each entry of empresas, with the data of that company
+        /// and only its own workers. Workers of a company that is not in empresas are not written.
+        /// One message is shown at the end, and the user is then asked once whether to open the
+        /// filing web page.
+        /// </summary>
+        public void GenerarExcelTrabajadoresERTEMedidasExtraordinarias(List<TrabajadorListadoDto> trabajadores, List<EmpresaLaboralListadoDto> empresas,
+           DateTime PeriodoInicial, DateTime? PeriodoInicioSuspension, AmbitoGeograficoEREEnum SelectedAmbitoGeografico, AutoridadLaboral SelectedAutoridadLaboral,
+           string NumeroERE, TipoERTE SelectedTipoERTE, string ruta, ProvinciaDto provincia)
+        {
+            var ficheros = new List<string>();
+
+            foreach (var empresa in empresas)
+            {
+                // A company without workers in the list still gets its file, with the company
+                // sheet filled.
+                var trabajadoresEmpresa = trabajadores.Where(x => x.IdEmpresa == empresa.Id).ToList();
+
+                ficheros.Add(GenerarExcelEmpresaERTEMedidasExtraordinarias(trabajadoresEmpresa, empresa, PeriodoInicial,
+                    SelectedAutoridadLaboral, NumeroERE, SelectedTipoERTE, ruta, provincia));
+            }
+
+            // A single file is named with its full path. For several, the message names the folder.
+            DisplayMessagesHelper.ShowMessageBox("", ficheros.Count > 1
+                ? "Se han generado los archivos en : " + ruta
+                : "Se han generado el archivo " + ficheros.First());
 
             // When the user confirms, Process.Start hands the address to the system, which opens
             // it in the default browser.
